When the update blacklist refuses a macro conversion, the calling code learns only that the answer is no. It cannot tell which configured entry is responsible, or whether several overlapping entries forbid the same conversion, so a refusal cannot be explained to a user and a wrong blacklist is hard to correct. Callers should be able to ask which entries forbid a given conversion and read the macro names and version ranges of each one. That answer must always agree with the existing allowed check, whose results must not change for any input.

IsConversionAllowed walks the items and returns false at the first entry whose two names match without regard to case and whose two ranges hold the requested versions. At that point the code has the responsible entry in its hand and throws it away. The caller gets a bare false, which is enough to skip a conversion but not enough to say why it was skipped.

The cause is as much the shape of the types as the missing method. BlackListItem already carries everything an explanation needs, namely OldMacroName, OldMacroRange, NewMacroName and NewMacroRange, but it is a private nested class, so nothing outside BlackList can receive one. I therefore make it public and add GetBlockingEntries, which hands back the matching items themselves. Its constructor becomes internal, because entries are meant to come in through AddEntry and other assemblies only need to read them. The property setters are private already, so a caller cannot reassign a name or a range on an entry it receives.

I return all matching entries instead of only the first. Nothing in AddEntry prevents two entries from covering the same conversion, since it simply appends to the list. If I reported just one, somebody correcting the configuration would fix that entry, try again and be refused by the next. A list shows the whole picture at once, and a caller that wants a single reason can take the first element.

The main risk is two copies of the matching rule that drift apart, so that a conversion is refused with no entry to blame, or entries are reported for one that is allowed. I move the condition into a Refuses method on BlackListItem and let both public methods use it. IsConversionAllowed becomes a negated Exists over the items, and GetBlockingEntries is a FindAll with the same predicate. I could have written IsConversionAllowed as a check for an empty GetBlockingEntries result, but that would build a list and scan every entry for a plain yes or no. Exists stops at the first hit, just as the present loop does.

Take two entries for TIMER to TIMER, the first with an old range that holds 2 and a new range that holds 7, the second with wider ranges that hold 2 and 7 as well. Today, asking about ("TIMER", 2, "Timer", 7) returns false on the first entry and the second is never looked at. With the new lines IsConversionAllowed still returns false for that input, and GetBlockingEntries returns both entries, first one first. If the old version is 3 and neither old range holds 3, the present loop runs through and returns true. The new lines also give true, and the list of blocking entries is empty.

The comparison itself must not move. Refuses keeps string.Equals with OrdinalIgnoreCase for both names and asks IsInRange for the old version before the new one, in the same order and with the same short-circuiting. A null name is still accepted by the static string.Equals, so it matches nothing unless an entry has a null name too. With no entries at all, Exists is false, so every conversion stays allowed, and FindAll gives an empty list, not null.

FindAll creates a new list on every call, so a caller may sort or clear the result without touching the blacklist. The order is the order of the AddEntry calls, and I write that down at AddEntry because the result now makes it observable. As the visitor calls AddEntry for each valid entry, that is probably the order of the configuration file, though I would check the reader before promising it to anyone. I deliberately offer no position or section number: malformed entries are skipped, so a count of loaded entries would not line up with the file.

I also leave out any ready-made message text. How a Range is best shown to a user is not settled in this class, and wording belongs to whoever displays it. The update code that asks IsConversionAllowed keeps working as it is and can take up the new method when it has somewhere to show the reason. The header comment gains a mention of the new question so that it still describes what the class offers.

Tests should pin the agreement between the two methods: for each conversion tried, the list is empty exactly when IsConversionAllowed is true. Beyond that I want a case with two overlapping entries that returns both in the order added, one where names differ only in case, one with each version out of range in turn, and one that clears the returned list and then sees the same conversion still refused.

@@ -2,7 +2,8 @@
  * Holds the macro conversions that are forbidden during an FBox update, loaded once when the list
  * is constructed. The constructor builds the configuration file path from an application directory
  * and lets a BlackListFileVisitor read the file. The visitor calls AddEntry for each valid entry,
- * and IsConversionAllowed then checks requested conversions against those entries.
+ * and IsConversionAllowed then checks requested conversions against those entries, while
+ * GetBlockingEntries tells which of them refuse a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             iniFile.Accept(visitor);
         }
 
+        /// <summary>
+        /// Adds a forbidden conversion. Entries may overlap and keep the order in which they are
+        /// added, which is also the order in which GetBlockingEntries returns them.
+        /// </summary>
         public void AddEntry(string oldMacroName, Range oldMacroVersions, string newMacroName, Range newMacroVersions)
         {
             this.items.Add(new BlackListItem(oldMacroName, oldMacroVersions, newMacroName, newMacroVersions));
@@ -48,24 +53,30 @@
         public bool IsConversionAllowed(string oldMacroName, int oldMacroVersion, 
             string newMacroName, int newMacroVersion)
         {
-            foreach (BlackListItem item in this.items)
-            {
-                if (string.Equals(item.OldMacroName, oldMacroName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(item.NewMacroName, newMacroName, StringComparison.OrdinalIgnoreCase) && 
-                    item.OldMacroRange.IsInRange(oldMacroVersion) && item.NewMacroRange.IsInRange(newMacroVersion))
-                {
-                    // conversion not allowed
-                    return false;
-                }
-            }
+            return !this.items.Exists(
+                item => item.Refuses(oldMacroName, oldMacroVersion, newMacroName, newMacroVersion));
+        }
 
-            return true;
+        /// <summary>
+        /// Returns every entry that refuses the given conversion, in the order the entries were
+        /// added. The list is empty exactly when IsConversionAllowed returns true. It is a new
+        /// list on each call, so changing it does not change the blacklist.
+        /// </summary>
+        public List<BlackListItem> GetBlockingEntries(string oldMacroName, int oldMacroVersion,
+            string newMacroName, int newMacroVersion)
+        {
+            return this.items.FindAll(
+                item => item.Refuses(oldMacroName, oldMacroVersion, newMacroName, newMacroVersion));
         }
 
 
-        private class BlackListItem
+        /// <summary>
+        /// One forbidden conversion: from any version in the old range of one macro to any version
+        /// in the new range of another. Entries are created through AddEntry only.
+        /// </summary>
+        public class BlackListItem
         {
-            public BlackListItem(string oldMacroName, Range oldMacroVersions, string newMacroName, Range newMacroVersions)
+            internal BlackListItem(string oldMacroName, Range oldMacroVersions, string newMacroName, Range newMacroVersions)
             {
                 this.OldMacroName = oldMacroName;
                 this.OldMacroRange = oldMacroVersions;
@@ -78,6 +89,15 @@
             public Range OldMacroRange { get; private set; }
             public string NewMacroName { get; private set; }
             public Range NewMacroRange { get; private set; }
+
+            // the one matching rule behind both IsConversionAllowed and GetBlockingEntries
+            internal bool Refuses(string oldMacroName, int oldMacroVersion,
+                string newMacroName, int newMacroVersion)
+            {
+                return string.Equals(this.OldMacroName, oldMacroName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(this.NewMacroName, newMacroName, StringComparison.OrdinalIgnoreCase) &&
+                    this.OldMacroRange.IsInRange(oldMacroVersion) && this.NewMacroRange.IsInRange(newMacroVersion);
+            }
         }        
     }
 }
